In 3D mode the parallax background falls behind when a single scored throw carries the bottle more than one parallax offset forward. Each score moves it at most one offset, so at higher scores it drifts further behind and the scenery behind the bottle can run out. After every score the parallax should catch up fully with where the bottle landed.

When a throw scores, Gamescene_Score resets the bottle, advances the platforms, and then handles the parallax. It compares the bottle's x with the parallax x plus m_parallaxOffset. If the bottle is at or past that point, it adds m_parallaxOffset to the parallax x once. That is the only catch-up step per score. So the parallax keeps up only while every landing is less than two offsets ahead of it. The platform gap probably grows with score, since each wrap of the tuning table widens it. A longer landing leaves the parallax behind. The next score adds one more step, but the new jump adds more distance again, so the lag builds up. The parallax copies probably cover only a few offsets of width, so a growing lag can leave empty background behind the bottle.

Here is an example with an offset of 40 and the parallax at 0. The bottle lands at 95. Today the parallax moves to 40, which leaves the bottle 55 ahead and still past the threshold. If the next landing is at 130, the parallax only reaches 80. With the fix, the first landing moves the parallax straight to 80, two whole steps. The bottle then sits 15 past it, which is under one offset. The landing at 130 is 50 past 80, so that takes one step, to 120.

The obvious alternative is to turn the if into a while loop. I would rather work out the number of whole steps at once: take the floor of the distance divided by the offset and multiply by the offset. This gives the same result as the loop. It cannot spin if something misbehaves, and it keeps the parallax on the same grid of offsets it already uses. I will move this into a small private method called from Gamescene_Score, with a comment and an example. The score handler keeps its current order: floor first, then parallax, then base.Gamescene_Score.

Edge cases. A distance of exactly one offset still gives exactly one step, as the >= comparison does today. A bottle behind the threshold leaves the parallax where it is, as before. Division needs a positive offset. With an offset of 0 the division would produce NaN and corrupt the position, so the method returns early when the offset is zero or negative. Today a zero offset leaves the parallax unchanged, so the early return keeps that result. A negative offset was never a sensible setup and would have pushed the parallax backwards. Now it simply does nothing.

A test should score a landing several offsets ahead of the parallax. It should check that the parallax x ends at its old x plus the largest whole multiple of the offset that does not pass the bottle. It should also check that an exact one-offset landing still moves it by one step.

@@ -275,6 +275,26 @@
     }
 
     /// <summary>
+    /// Steps the parallax forward in whole offsets until the bottle is less than one offset past
+    /// its x, so a jump longer than the offset takes several steps at once. Example: offset 40
+    /// with the parallax at 0 and the bottle at 95 moves the parallax to 80.
+    /// </summary>
+    void FollowParallax()
+    {
+        if (m_parallaxOffset <= 0)
+        {
+            return;
+        }
+        Vector3 _getPos = m_parallaxObj.transform.position;
+        float _distance = m_objectBottle.transform.position.x - _getPos.x;
+        if (_distance >= m_parallaxOffset)
+        {
+            _getPos.x += Mathf.Floor(_distance / m_parallaxOffset) * m_parallaxOffset;
+            m_parallaxObj.transform.position = _getPos;
+        }
+    }
+
+    /// <summary>
     /// Resets the bottle where it landed, then advances the platforms. The camera, floor and
     /// parallax follow.
     /// </summary>
@@ -296,13 +316,8 @@
         Vector3 getFloorPos = GameScene.instance.m_objectFloorObject.transform.position;
         getFloorPos.x = m_objectBottle.transform.position.x;
         GameScene.instance.m_objectFloorObject.transform.position = getFloorPos;
-        // The parallax steps forward by one offset once the bottle passes its x plus that offset.
-        if (m_objectBottle.transform.position.x >= m_parallaxObj.transform.position.x + m_parallaxOffset)
-        {
-            Vector3 _getPos = m_parallaxObj.transform.position;
-            _getPos.x += m_parallaxOffset;
-            m_parallaxObj.transform.position = _getPos;
-        }
+        // The parallax steps forward in whole offsets until it has caught up with the bottle.
+        FollowParallax();
 
         base.Gamescene_Score(_score);
     }
